Working out the default data type of a dashboard element mixes two separate searches for an attribute in one stretch of code: through the dynamic item-values reference, and by the element's Name. A variable starts as null, is perhaps filled inside nested conditions, then is tested again to decide whether the second search runs. The Name property is also spelled out independently where it is read and where it is declared as a dependency. Make the order of the two searches obvious and keep that property name in one place. Every element must resolve to the same default as today.

The resolver needs one attribute and has two ways to find it. If ControlDynamic is true, it reads ControlItemValues and takes the referenced object when that object is an Attribute. If that yields nothing, it reads Name and asks the model for an attribute of that name. The rule is short, but the present lines spread it over a null initialiser, a separately declared attributeName, two nested conditions and a later null test.

The cause is that genexusAttribute does two jobs. It holds the result, and its null state also signals that the first search failed. A reader has to work through three ways of leaving it null (control not dynamic, no reference, reference to something other than an Attribute) before seeing that all of them lead to the Name lookup. attributeName is declared at the top although only the last block uses it.

I want each search to be a small method that returns an attribute or null, and GetDefaultValue to state only the preference between them. GetItemValuesAttribute covers the dynamic reference, GetNamedAttribute covers the lookup by Name, and the null-coalescing operator joins them in one expression. A single FindAttribute method holding the old block would shorten GetDefaultValue too, but it would merely move the nested conditions and the reused variable elsewhere. Two methods give each search its own name and its own description of when it finds nothing.

Order of evaluation matters, because property reads and model lookups may not be free of side effects. The model is still obtained from attributes.Element.Instance before either search, so I pass it to GetNamedAttribute instead of fetching it there. ControlDynamic is still read first, and ControlItemValues only when it is true. The coalescing operator evaluates its right side only when the left side is null, so Name is read in exactly the cases where it is read now. The null test that follows the search stays as it is and receives the same attribute or the same null.

Take an element with ControlDynamic false and Name "Amount". Today genexusAttribute starts as null, the dynamic block is skipped, the null test succeeds and Attribute.Get is called with the model and "Amount". With the new lines GetItemValuesAttribute returns null at its first check, so GetNamedAttribute makes that same call. Now take ControlDynamic true, a reference whose TypedObject is an attribute CustomerId, and Name "Amount". Both forms settle on CustomerId and never read Name. If the reference points to something that is not an Attribute, the cast gives null in both forms and "Amount" is looked up.

The string "Name" appears both in the lookup and in the array GetDependencies returns. Those two must agree, since a default derived from Name is only useful if Name is also what the resolver declares it depends on. One private constant, NameProperty, now serves both, and the returned array still holds the single string "Name". ControlDynamic and ControlItemValues are each read in one place only, so they stay as literals; constants for them would add lines without removing any repetition.

The comment in GetDependencies admits that ControlDynamic and ControlItemValues are read without being declared. Adding them is tempting, but it would probably change when the default is recalculated, and that is a difference in behaviour that does not belong in a tidy-up. I leave the array's contents and that comment alone. The comments about lookup order and the "Amount" example move directly above the joined expression, where they describe it, and the remark about non-Attribute references becomes part of the description of GetItemValuesAttribute.

A test should pin the choice of attribute: a non-dynamic control uses Name even if an item-values reference is present; a dynamic control with an attribute reference uses that attribute; and a dynamic control with no reference, or with a reference to another kind of object, falls back to Name. A further case should cover a Name the model does not know, which must still give "Numeric (without decimals)". Finally, GetDependencies should be checked to return exactly one entry, "Name". The new methods are private and static, so nothing outside the class has to change.

@@ -23,6 +23,9 @@
 {
     internal class DataTypeResolver : IDefaultResolver
     {
+        // Read to look up the attribute and declared as the resolver's dependency.
+        private const string NameProperty = "Name";
+
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -31,28 +34,11 @@
             // The owning instance's model is where the Name lookup below searches.
             KBModel model = attributes.Element.Instance.Model;
 													   
-            Attribute genexusAttribute= null;
-            string attributeName;
             // When the control is dynamic, the item-values reference is tried before Name.
-            bool controlDynamic = properties.GetPropertyValue<bool>("ControlDynamic");
-            if(controlDynamic)
-            {
-                AttributeVariableReference attvarref = properties.GetPropertyValue<AttributeVariableReference>("ControlItemValues");
-                if (attvarref != null)
-                {
-                    // The referenced typed object is used only if it is an Attribute; otherwise
-                    // the variable stays null and the Name lookup runs.
-                    genexusAttribute = attvarref.TypedObject as Attribute;                    
-                }
-            }     
             // Example: with ControlDynamic false and Name "Amount", the attribute "Amount" is
             // looked up in the model; if it does not exist, the result is "Numeric (without
             // decimals)".
-            if (genexusAttribute == null)
-            {
-                attributeName = properties.GetPropertyValue<string>("Name");
-                genexusAttribute = Attribute.Get(model, attributeName);
-            }
+            Attribute genexusAttribute = GetItemValuesAttribute(properties) ?? GetNamedAttribute(properties, model);
             if (genexusAttribute !=null )
             {  
                 // Converts the attribute's data type into the string form DataTypeEditor uses.
@@ -67,13 +53,35 @@
         }
         #endregion
 
+        #region Attribute Lookup
+
+        // Returns the attribute behind the item-values reference, or null when the control is not
+        // dynamic, there is no reference, or the referenced typed object is not an Attribute.
+        private static Attribute GetItemValuesAttribute(IPropertyBag properties)
+        {
+            if (!properties.GetPropertyValue<bool>("ControlDynamic"))
+                return null;
+
+            AttributeVariableReference attvarref = properties.GetPropertyValue<AttributeVariableReference>("ControlItemValues");
+            return attvarref != null ? attvarref.TypedObject as Attribute : null;
+        }
+
+        // Looks up the attribute that has the element's Name in the given model.
+        private static Attribute GetNamedAttribute(IPropertyBag properties, KBModel model)
+        {
+            string attributeName = properties.GetPropertyValue<string>(NameProperty);
+            return Attribute.Get(model, attributeName);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
         {
             // Name is the only dependency declared, even though ControlDynamic and
             // ControlItemValues are also read.
-            return new string[] { "Name" };
+            return new string[] { NameProperty };
         }
 
         #endregion
